When the hero reaches a level listed in YSGameManager.m_heroStoryShowLevelList but no StoryCodes entry exists for that index, the level-up click throws an unclear enum-parse exception after the money is already spent. It should instead report which story and level are missing, and carry on.

After a successful level-up, OnLevelUpHeroButtonClicked walks m_heroStoryShowLevelList. For each index i whose level equals the new hero level, it builds "HeroLevelUp" plus i padded to two digits and passes that name straight to System.Enum.Parse. By then the money has been reduced, the level raised, the achievement checked, RefreshAll run and the success sound played. If the list has more entries than StoryCodes has HeroLevelUp members, or a member is misnamed, Enum.Parse throws an ArgumentException out of the button handler. The exception only says that the requested value was not found. It does not say which hero level triggered it or that the cause is the level list. Any later matching indices in the loop are also skipped.

I would rather check the name with System.Enum.IsDefined before parsing. When the name is not defined, Debug.LogError reports the story name, the hero level and the list index, and the loop moves on to the next index. Enum.IsDefined with a string compares names case-sensitively, as Enum.Parse does by default, so every name that parses today still passes the check and opens the same story with the same "인트로" argument. Wrapping the call in a try/catch would also work, but it would hide other failures inside YSStoryDetailPanel.Open, and I only want to handle the missing-code case. I am not undoing the spend or the level-up. The purchase is valid; only the story is missing.

Take a list whose index 10 holds level 50, with no HeroLevelUp10 in StoryCodes. Today, leveling to 50 ends in an ArgumentException after the purchase. With the check, the console shows "no StoryCodes entry named HeroLevelUp10 for hero level 50 (m_heroStoryShowLevelList index 10); story skipped." and the click finishes normally. Index 3 at level 20 with HeroLevelUp03 defined still opens that story as before.

The header comment says a level-up opens the linked story, so I will extend it to say a missing code is logged and skipped. A test should level the hero to a listed level that has no matching code and check that no exception escapes and that the level and money change as usual.

@@ -4,7 +4,8 @@
  * toggle. RefreshAll rebuilds everything on Open and after each level-up. Update calls Refresh
  * every frame only to flip the level-up button when affordability changes. A level-up spends
  * money, raises the hero level, reports it as an achievement and opens the story linked to the new
- * level in YSGameManager.m_heroStoryShowLevelList.
+ * level in YSGameManager.m_heroStoryShowLevelList; a linked story with no matching StoryCodes entry
+ * is logged as an error and skipped instead of failing the level-up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,7 +184,13 @@
             {
                 if (YSPlayerData.m_heroLevel == YSGameManager.Instance.m_heroStoryShowLevelList[i])
                 {
-                    YSStoryDetailPanel.Instance.Open((StoryCodes)System.Enum.Parse(typeof(StoryCodes), "HeroLevelUp" + i.ToString().PadLeft(2, '0')), "인트로");
+                    string storyName = "HeroLevelUp" + i.ToString().PadLeft(2, '0');
+                    if (!System.Enum.IsDefined(typeof(StoryCodes), storyName))
+                    {
+                        Debug.LogError("YSHeroMenuPanel: no StoryCodes entry named " + storyName + " for hero level " + YSPlayerData.m_heroLevel.ToString() + " (m_heroStoryShowLevelList index " + i.ToString() + "); story skipped.");
+                        continue;
+                    }
+                    YSStoryDetailPanel.Instance.Open((StoryCodes)System.Enum.Parse(typeof(StoryCodes), storyName), "인트로");
                 }
             }
         }
